The hint on the ammo pickup and the click itself do not agree. In context mode the "take ammo" hint is hidden, but a left click that reaches the object still plays the pickup sound and adds rifle ammo. The hint also appears, and the sound still plays, when the per-click limit is zero or below and there is nothing to gain. A click should take ammo only outside context mode and only when it gives at least one round. The hint should follow the same condition while hovering. Otherwise players take ammo unprompted, or are promised ammo they never get. Normal pickups must stay as they are.

There are two places that decide whether ammo can be taken, and they decide it differently. Update leaves early when the object is not hovered, leaves early again when ContextStrategyController.Me.IsCurrentContextMode is true, and only then shows the DLC_Shelter_take_ammo hint if AvailableAmmo is above zero. OnLeftClick checks AvailableAmmo and nothing else before calling TakeAmmo. The comment in Update says the hint is to be hidden in context mode, so somebody clearly decided that the offer does not stand there. The click never learned about that decision.

With 30 rounds available, a per-click limit of 12 and context mode active, the present lines give this: Update returns before the hint, so the player sees no offer, yet OnLeftClick finds 30 > 0, TakeAmmo plays the pickup sound, and AddHeldAmmo receives 12. With the new lines the shared condition is false in context mode, so there is no hint, no sound and no call to AddHeldAmmo. Outside context mode the same numbers still give the hint and 12 rounds, as they do now.

The second mismatch sits in the amount. Both checks look at AvailableAmmo alone, but what a click hands over is Mathf.Min(AvailableAmmo, SingleUseAmmo). If the limit is set to 0 with 30 available, the hint appears and the sound plays while AddHeldAmmo gets 0. A negative limit is worse, since the negative number is passed straight on. That is an unlikely setting, but it is the same fault: the condition tests something other than what the click delivers. Testing the capped amount covers it, and for any positive limit the answer is the same as testing AvailableAmmo.

So I want one condition that both sides read. NextPickupAmount holds the capped amount, and CanTakeAmmo is false in context mode and otherwise true when that amount is above zero. Update and OnLeftClick both ask CanTakeAmmo, and TakeAmmo uses NextPickupAmount for the number it passes on. The smaller fix would be to copy the context check into OnLeftClick. That would cure the first case, but it would leave two hand-kept copies of a rule that has already drifted apart once, so I prefer the shared form.

I leave the hover check in Update and keep it out of the shared condition. The hint is drawn every frame and obviously needs it. A click is delivered from outside this class, and I should not assume that IsHovered is always set at the moment OnLeftClick runs. Requiring it there could swallow clicks that work today. Keeping the check first in Update also means an object that is not hovered still does no further work per frame.

There is a chance that the code which dispatches clicks already holds them back in context mode. If so, the new check in OnLeftClick is redundant but harmless. I would still want it, because the method as it stands accepts the click, and any other route to it would bring the mismatch back. The opposite risk is that some context mode relies on clicking this object to collect ammo. Given that the hint is deliberately hidden there, that is improbable, but it is worth a quick check in play.

AvailableAmmo has to keep its meaning. The hover window has a Show overload that takes an AmmoSpawner, and it probably reads that property to display the remaining stock. Folding the cap or the context check into AvailableAmmo would therefore risk changing what the player reads there. The two new members stay private for the same reason: nothing outside needs them, and the public side of the class stays as it is. The cursor controller only tests whether the hovered object is an AmmoSpawner, so it still compiles and behaves as before; whether its cursor should also react to context mode is a separate question.

The order inside TakeAmmo stays: sound first, then the amount, then AddHeldAmmo. The amount is still read at the moment of the pickup and not stored earlier, so it reflects the stock at that time. The comments need care too. The header describes a hint that depends on context mode and a click that simply follows it, which is not quite what the code does today, so it should state the shared rule. The comment in OnLeftClick speaks only of zero ammo and has to mention context mode as well.

A test should pin down the agreement between hint and click. With 30 available and a limit of 12, a click outside context mode adds 12; with 5 available it adds 5; with 0 available nothing happens and no sound plays. In context mode a click with 30 available must leave held ammo alone and stay silent, and leaving context mode must make the same click work again. A limit of 0 should give neither hint nor sound. While the object is hovered, the hint should be shown in exactly those cases where a click would add something.

@@ -1,8 +1,9 @@
 /*
  * Turns a clickable scene object into a source of rifle ammo backed by the current shelter
- * WeaponManager. In sandbox mode, Start adds 999 available rifle ammo. While the object is
- * hovered, outside context mode, and with ammo available, Update shows a left-click hint each
- * frame. A left click then plays a pickup sound and adds to held rifle ammo. Hovering also starts
+ * WeaponManager. In sandbox mode, Start adds 999 available rifle ammo. Ammo can be taken only
+ * outside context mode, and only when a click would give at least one round. While that holds and
+ * the object is hovered, Update shows a left-click hint each frame. A left click follows the same
+ * rule: it plays a pickup sound and adds to held rifle ammo, or does nothing. Hovering also starts
  * the hover display coroutine and shows this object in the shared hover window.
  */
 using UnityEngine;
@@ -28,6 +29,27 @@
 
         public int AvailableAmmo => WeaponManager.CurrentAvailableAmmo(WeaponManager.WeaponType.Rifle);
 
+        /// <summary>
+        /// The rounds one click would give right now: what is available, capped by the per-click
+        /// limit. Context mode is not considered here.
+        /// </summary>
+        private int NextPickupAmount => Mathf.Min(AvailableAmmo, SingleUseAmmo);
+
+        /// <summary>
+        /// Decides for both the hint and the click whether ammo can be taken, so that the hint
+        /// never promises a pickup the click refuses, and the click never gives ammo in context
+        /// mode, where the hint is hidden.
+        /// </summary>
+        private bool CanTakeAmmo {
+            get {
+                if (ContextStrategyController.Me.IsCurrentContextMode) {
+                    return false;
+                }
+
+                return NextPickupAmount > 0;
+            }
+        }
+
         private void Start() {
             if (GameManager.Me.IsSandboxMode) {
                 // Runs once when the object starts, and only in sandbox mode.
@@ -40,13 +62,9 @@
                 return;
             }
 
-            if (ContextStrategyController.Me.IsCurrentContextMode) { // hide if in context mode
-                return;
-            }
-
-            // The hint is shown only when ammo remains, because a click with nothing available has
-            // no effect.
-            if (AvailableAmmo > 0) {
+            // The hint is shown only when a click would really give ammo, so it is hidden in
+            // context mode and when there is nothing to take.
+            if (CanTakeAmmo) {
                 Game.Input.LeftClick.ShowUIHint("DLC_Shelter_take_ammo");
             }
         }
@@ -66,8 +84,9 @@
         }
 
         public override void OnLeftClick() {
-            // With zero ammo available the click does nothing, so no sound plays.
-            if (AvailableAmmo > 0) {
+            // In context mode, or with nothing to take, the click does nothing, so no sound plays.
+            // Hovering is not checked here, because only the hint depends on it.
+            if (CanTakeAmmo) {
                 TakeAmmo();
             }
         }
@@ -75,8 +94,8 @@
         private void TakeAmmo() {
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(ammoPickupSound, transform, delaySoundTime: ammoPickupSoundDelay);
 
-            // The amount is capped by both what is available and the per-click limit.
-            var ammoTaken = Mathf.Min(AvailableAmmo, SingleUseAmmo);
+            // The same capped amount that CanTakeAmmo has checked to be above zero.
+            var ammoTaken = NextPickupAmount;
             WeaponManager.AddHeldAmmo(WeaponManager.WeaponType.Rifle, ammoTaken);
         }
 
